Login data is handled as exactly one RSA block. A login request or password whose UTF-8 bytes exceed what one block of the certificate's key can hold therefore comes back as null, just like corrupt input, although nothing is wrong with it.

Data of any length should encrypt and decrypt. The encrypted form of longer data is whole RSA blocks in order, joined without separators, with Base64 applied to the total, so that clients can produce it too. Data that fits one block must keep its present format, and malformed input must still yield null.

All three public methods here make a single RSA call. GetJsonAutentication decodes EncryptedMessageJson from Base64 and passes the whole array to one Decrypt; GetPasswordEncrypted does the same with its argument; SetPasswordEncrypted passes the whole UTF-8 array to one Encrypt. RSA with PKCS#1 v1.5 padding works on one block of the key's size, and the padding takes at least 11 bytes of it. That makes the key size a hard limit on how much login data the service can carry.

The limit is already acknowledged in the comment in SetPasswordEncrypted, which says that a password beyond the PKCS#1 limit throws and yields null. The header explains that every exception ends as null, so the caller cannot tell "too long" from "corrupt". For a password this is a rare case, but for the request JSON it is more pressing: property names, quotes and any extra field count against the same limit, and accented characters take two bytes or more in UTF-8.

Some numbers make it concrete. Take a 2048-bit key, purely as an example: a block is 256 bytes and holds at most 245 bytes of data. A 300-byte password makes Encrypt throw today, so the result is null. On the reading side, a client that splits a 300-byte request into two blocks sends 512 bytes, and Decrypt rejects that because the length does not match the key, so the result is null again.

I want to treat the data as a sequence of blocks. Encryption cuts the plain bytes into pieces of block size minus 11, encrypts each piece and joins the results. Decryption walks over the encrypted bytes one block at a time and joins what comes out. With the same example key, 300 bytes become pieces of 245 and 55, the encrypted form is 512 bytes, and its Base64 text is 684 characters. Reading it back gives 245 plus 55 bytes, which is the original password.

The obvious alternative is a hybrid scheme, where RSA wraps a symmetric key and the symmetric cipher carries the data. It scales better, but it needs an envelope that separates the wrapped key from the payload, and it would be a second format next to the present one. The block sequence has the advantage that one block is simply the shortest sequence, so everything that can be read today is already valid input and no marker or version is needed.

That compatibility is the point I care about most. A 20-byte password under the example key gives one block of 256 bytes now, and 344 Base64 characters; it gives one block of the same size and the same padding afterwards. Anything previously encrypted by SetPasswordEncrypted goes through the loop in GetPasswordEncrypted exactly once and reaches the same Decrypt call with the same bytes.

The block count deserves care at its edges. Rounding up the division gives one block for 245 bytes and two for 246. For an empty password the division gives zero, which would produce an empty result, while Encrypt accepts empty data today and returns a full block. So I keep a minimum of one block, and an empty password still encrypts to something that reads back as an empty string and not as null.

On the decrypting side the length has to be checked up front. If the encrypted bytes are empty, the loop would not run at all and the method would return an empty string where it returns null now. If the length is not a whole number of blocks, as with 300 bytes under the example key, slicing would run past the end. Both cases throw a CryptographicException with a clear message, and the existing handling turns that into null as before. The same holds if any single block fails to decrypt: there is no partial result.

The order of joining and decoding matters. Pieces are cut by byte count, so a two-byte character such as é can have its first byte at the end of one block and its second at the start of the next. Decoding each block to text on its own would put replacement characters on both sides of the cut. I therefore collect the raw bytes of all blocks first and run the UTF-8 decoding once over the total, in both the JSON and the password method.

The block size comes from the key itself, through KeySize, and not from a constant. The certificate decides the key, and replacing it with one of another size should not require touching the arithmetic. Only the 11 bytes of padding are fixed by PKCS#1 v1.5, so that is the one number worth naming. If the certificate yields no private key, reading KeySize fails inside the same methods and still ends as null.

The splitting and joining belong in two private helpers next to GetCertificateAsync, so both reading methods share one definition of the layout. The padding choice then sits in those helpers too, and an import of System.Security.Cryptography replaces the fully qualified names. In GetPasswordEncrypted the decrypted bytes currently go to Base64 and straight back before being decoded; that step does nothing, and I drop it while the decryption there changes. The comments that describe a single block or the null for long passwords need to follow.

Callers notice one difference: input that used to give null because of its length now gives a result. SetPasswordEncrypted can return a text longer than one block's worth, so if that value is stored somewhere with a fixed width, the width still has to be checked. Clients that send long requests must cut at the same limit or below it; smaller pieces are fine, because each block carries its own padding and the reader takes whatever length comes out.

Tests should pin round trips through SetPasswordEncrypted and GetPasswordEncrypted for an empty password, a short one, one exactly at the block limit, one a byte above it, and a long one with a multi-byte character across the cut. A value encrypted with a single plain RSA call should still decrypt. Truncated blocks, empty input and text that is not Base64 should all give null, and GetJsonAutentication should return a JSON text spanning several blocks unchanged.

@@ -1,11 +1,14 @@
 /*
  * Decrypts and encrypts login data with RSA, using the private key of a certificate embedded as
  * Base64 PFX data. Each public method loads that certificate again through GetCertificateAsync,
- * takes its RSA private key and uses PKCS#1 v1.5 padding. Conversion runs between Base64 text and
+ * takes its RSA private key and uses PKCS#1 v1.5 padding. Data that does not fit in one RSA block
+ * is carried as several whole blocks, joined in order without separators before the Base64 step;
+ * data that fits is a single block. Conversion runs between Base64 text and
  * UTF-8 strings. Any exception inside those methods is caught and returned as null, so callers
  * must test for null rather than catch errors.
  */
 using NorroRo.Common;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Text.Json;
@@ -42,9 +45,10 @@
             // built on every call.
             using var certificate = GetCertificateAsync();
             using var rsa = certificate.GetRSAPrivateKey();
-            // EncryptedMessageJson must be Base64 text; the decrypted bytes are read as UTF-8 and
-            // returned as the request JSON.
-            var decrypted = Encoding.UTF8.GetString(rsa.Decrypt(Convert.FromBase64String(wrapperJson.EncryptedMessageJson), System.Security.Cryptography.RSAEncryptionPadding.Pkcs1));
+            // EncryptedMessageJson must be Base64 text of one or more whole RSA blocks; the
+            // decrypted bytes of all blocks are joined, read as UTF-8 and returned as the request
+            // JSON.
+            var decrypted = Encoding.UTF8.GetString(DecryptBlocks(rsa, Convert.FromBase64String(wrapperJson.EncryptedMessageJson)));
 
             return decrypted;
         }
@@ -72,6 +76,61 @@
         return collectionCertificate[0];
     }
 
+    //Bytes that PKCS#1 v1.5 padding takes from every RSA block
+    private const int Pkcs1PaddingBytes = 11;
+
+    /// <summary>
+    /// Encrypt data of any length as consecutive RSA blocks
+    /// </summary>
+    /// <returns>Encrypted blocks joined in order.</returns>
+    private static byte[] EncryptBlocks(RSA rsa, byte[] plain)
+    {
+        var block_size = (rsa.KeySize + 7) / 8;
+        var chunk_size = block_size - Pkcs1PaddingBytes;
+
+        // Empty data still takes one block, so that it can be decrypted to empty data again.
+        var block_count = Math.Max(1, (plain.Length + chunk_size - 1) / chunk_size);
+        var encrypted = new byte[block_count * block_size];
+
+        for (var block = 0; block < block_count; block++)
+        {
+            var start = block * chunk_size;
+            var end = Math.Min(start + chunk_size, plain.Length);
+
+            var encrypted_block = rsa.Encrypt(plain[start..end], RSAEncryptionPadding.Pkcs1);
+            Buffer.BlockCopy(encrypted_block, 0, encrypted, block * block_size, encrypted_block.Length);
+        }
+
+        return encrypted;
+    }
+
+    /// <summary>
+    /// Decrypt consecutive RSA blocks, each one with its own padding
+    /// </summary>
+    /// <returns>Decrypted bytes of all blocks joined in order.</returns>
+    private static byte[] DecryptBlocks(RSA rsa, byte[] encrypted)
+    {
+        var block_size = (rsa.KeySize + 7) / 8;
+
+        if (encrypted.Length == 0 || encrypted.Length % block_size != 0)
+        {
+            throw new CryptographicException("The encrypted data is not a whole number of RSA blocks.");
+        }
+
+        // The decrypted data is always shorter than the encrypted data, so this buffer is enough.
+        var decrypted = new byte[encrypted.Length];
+        var decrypted_length = 0;
+
+        for (var start = 0; start < encrypted.Length; start += block_size)
+        {
+            var decrypted_block = rsa.Decrypt(encrypted[start..(start + block_size)], RSAEncryptionPadding.Pkcs1);
+            Buffer.BlockCopy(decrypted_block, 0, decrypted, decrypted_length, decrypted_block.Length);
+            decrypted_length += decrypted_block.Length;
+        }
+
+        return decrypted[..decrypted_length];
+    }
+
     /// <summary>
     /// Get password decrypted
     /// </summary>
@@ -85,12 +144,11 @@
             var encrypted_as_bytes = Convert.FromBase64String(encrypted_password);
 
             using var rsa = certificate.GetRSAPrivateKey();
-            var decrypted = rsa.Decrypt(encrypted_as_bytes, System.Security.Cryptography.RSAEncryptionPadding.Pkcs1);
-            // This Base64 round trip leaves the decrypted bytes unchanged before they are read as
-            // UTF-8.
-            var decrypted_base64 = Convert.FromBase64String(Convert.ToBase64String(decrypted));
+            // A multi-byte character may be cut between two blocks, so the bytes are read as UTF-8
+            // only after all blocks are joined.
+            var decrypted = DecryptBlocks(rsa, encrypted_as_bytes);
 
-            var password = Encoding.UTF8.GetString(decrypted_base64);
+            var password = Encoding.UTF8.GetString(decrypted);
 
             return password;
 
@@ -104,7 +162,7 @@
     /// <summary>
     /// Set password encrypted
     /// </summary>
-    /// <returns>encrypted Password</returns>
+    /// <returns>encrypted Password, as Base64 text of one or more RSA blocks</returns>
     public string SetPasswordEncrypted(string plain_password)
     {
         try
@@ -114,9 +172,9 @@
 
             var plain_password_bytes = Encoding.UTF8.GetBytes(plain_password);
             // Output from here can be read back by GetPasswordEncrypted, since both use the same
-            // key and padding; a UTF-8 password longer than the key's PKCS#1 limit throws and
-            // yields null.
-            var encrypted_password = rsa.Encrypt(plain_password_bytes, System.Security.Cryptography.RSAEncryptionPadding.Pkcs1);
+            // key, padding and block layout; a UTF-8 password within the key's PKCS#1 limit gives
+            // one block and a longer one gives several.
+            var encrypted_password = EncryptBlocks(rsa, plain_password_bytes);
 
             return Convert.ToBase64String(encrypted_password);
 
